The client promises that one call to the panel takes at most CallTimeout, but that limit is applied to each stage separately. Sending the request and reading the answer each get the full minute. A listing whose first answer is not JSON is sent again, and that second request gets fresh minutes of its own. A slow or stalled panel can therefore hold one provisioning call for several times the stated limit. Each call should end within CallTimeout, counted from its start and shared across every request and read it makes. If the time runs out, the call should fail with a clear protocol failure.

Today `CallTimeout` is documented as "the longest the whole of one call may take", yet nothing counts time across a call. In `SendAsync`, `_http.SendAsync(client, request, CallTimeout, ct)` gets the full sixty seconds. After it, `_http.ReadBoundedAsync(response, MaxResponseBytes, CallTimeout, ct)` gets another full sixty. When the status is a failure on a return-code call, `ThrowForErrorStatusAsync` reads the short body with yet another `CallTimeout`. Those stages run one after another, so the limit only holds per stage, not per call.

`QueryAsync` makes this worse. When the first answer is not JSON, it calls `RunAsync`, which goes through `SendAsync` again with fresh timeouts. The worst case for a listing is therefore two sends and two reads, each allowed a minute. That is four times what the constant claims.

Here is an example under the present lines. A panel takes 40 seconds to answer with headers and then 30 seconds to deliver the body. Both stages stay under their own 60-second limit, so the call succeeds after about 70 seconds. Now take a listing where the first request comes back with a non-JSON body after 55 seconds. The fallback request for the return code then starts with its own full minute, so the caller can wait nearly two minutes, or more.

What I want is a single allowance per call, started when the call begins and consumed by every stage. The `TimeProvider` is already handed to the constructor, but it only goes into `PluginHttp` and is never kept. I will keep it in a `_time` field. A small private nested type, `CallBudget`, records `_time.GetTimestamp()` when it is made. It offers `Remaining(command)`, which returns `CallTimeout - _time.GetElapsedTime(started)`. When that is no longer positive, it throws a `HestiaCpProtocolException` that names the command and says it did not complete within the configured seconds. Using the same `TimeProvider` as `PluginHttp` matters: a test with a fake clock then moves both the budget and the per-stage timeouts together.

There is the question of where to create the budget. The public methods all go through either `RunAsync` or `QueryAsync`, so I do not want to touch each of them. `RunAsync` keeps its present signature and becomes a thin entry that creates a fresh budget. It hands off to an overload that takes a `CallBudget`. `QueryAsync` creates its own budget and passes it both to its JSON `SendAsync` and to the budget-taking `RunAsync` overload for the fallback. That way the second request of a listing only gets what the first one left, which is the point of the whole change.

I considered shortening the timeout to half a minute per stage instead. That keeps the code simpler but still depends on how many stages a call happens to take. It would also cut off a legitimately slow single answer at thirty seconds. A shared deadline is what the doc comment already describes, so the code should follow the comment rather than the other way round.

`SendAsync` and `ThrowForErrorStatusAsync` each gain a `CallBudget` parameter, placed before the `CancellationToken` to match the file's habit of keeping `ct` last. In `SendAsync`, the send gets `budget.Remaining(command)`, and the final bounded read asks again for what is left at that moment. `ThrowForErrorStatusAsync` does the same for its 64-byte read. Because `Remaining` is evaluated at each stage, time spent in an earlier stage is already taken off.

I need to check how the exceptions travel. The `catch (PluginHttpException exception)` in `SendAsync` only catches transport faults. A `HestiaCpProtocolException` thrown by `Remaining` passes straight out of it, and the same is true of the narrower catch around the error-body read. So a call that has no time left fails with the time message. A stage that starts with some time left but exceeds it inside `PluginHttp` still fails through the existing path, with the message naming `exception.Fault`. Both are protocol failures, which is what callers already handle for timeouts.

There are a few edge cases. The budget is checked before the request goes out, so a fallback that finds no time left fails before sending anything. It does not hand `PluginHttp` a zero or negative timeout, whose meaning I would rather not depend on. The access-key check in `SendAsync` still runs first and is not timed in any meaningful way. Cancellation through `ct` is untouched and still belongs to the caller. A malformed key still raises `HestiaCpAccessRejectedException` before any time matters.

Under the new lines the first example changes. The 40-second send leaves 20 seconds for the read. A body that takes 30 seconds now fails at about the 60-second mark with the transport fault, instead of succeeding at 70. For the listing example, the fallback after 55 seconds gets 5 seconds. If the panel answers the return-code request within that, the caller gets its `Failure` as before. If not, the call ends at about 60 seconds instead of nearly 120. A listing whose first answer came back only when the minute was already spent fails before the second request with "did not complete within 60 seconds".

That last case is the visible behaviour difference for callers. Some calls that used to succeed slowly now fail at the minute. That is the intended outcome, since the constant says a call may not take longer. Every fast call behaves exactly as before: results, return codes and exception types are unchanged, and only the timeout passed to each stage gets smaller.

Several comments need mending. The `CallTimeout` summary should say the time is counted from the start of the call and covers every stage, including a listing's second request. The class summary gets a sentence about the shared allowance. The comment in `QueryAsync` about the second request costing two requests should add that both share one call's time. The `SendAsync` summary and the comment on the 64-byte read should say they use only what is left.

I am keeping `CallTimeout` `internal static readonly` with the same value. Tests or other code in the assembly probably read it, and nothing about the protocol, the form fields or the panel's expectations changes.

A test should pin down several things, using a fake `TimeProvider`. First, a call whose send consumes most of the minute gets only the remainder for its read. Second, a listing whose non-JSON first answer arrives after the minute has passed fails with a protocol failure naming the command, and never sends the fallback. Third, a listing whose first answer leaves time still gets its failing return code back as before. Fourth, two calls one after another each start with a full minute, since the budget is made per call and not shared across the client.

@@ -30,11 +30,15 @@
 ///     An answer that is neither an outcome nor the JSON asked for raises
 ///     <see cref="HestiaCpProtocolException" />; a refused key raises
 ///     <see cref="HestiaCpAccessRejectedException" />.
+///     Every request and every read that one call makes share a single allowance of
+///     <see cref="CallTimeout" />, so a listing that has to be asked for twice still ends in that time.
 /// </summary>
 internal sealed class HestiaCpApiClient : IHestiaCpApi
 {
     /// <summary>
-    ///     The longest the whole of one call may take.
+    ///     The longest the whole of one call may take. The time is counted from the start of the
+    ///     call and covers every request it sends, every answer it reads and the second request a
+    ///     listing may need, not each of them alone.
     /// </summary>
     internal static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
 
@@ -57,12 +61,18 @@
     private readonly PluginHttp _http;
     private readonly IPanelTransport _transport;
 
+    /// <summary>
+    ///     The clock the time of each call is counted on; the same one the HTTP helper uses.
+    /// </summary>
+    private readonly TimeProvider _time;
+
     public HestiaCpApiClient(IPanelTransport transport, TimeProvider time)
     {
         ArgumentNullException.ThrowIfNull(transport);
         ArgumentNullException.ThrowIfNull(time);
 
         _transport = transport;
+        _time = time;
         _http = new PluginHttp(time);
     }
 
@@ -222,12 +232,21 @@
     ///     Runs a command that answers with a return code alone and names its outcome.
     ///     An answer that is not a return code is a protocol failure.
     /// </summary>
+    private Task<HestiaCpReturnCode> RunAsync(PanelServerConnection server, HestiaCpCommand command,
+        IReadOnlyList<string> arguments, CancellationToken ct) =>
+        // A command run on its own starts with the whole of CallTimeout.
+        RunAsync(server, command, arguments, new CallBudget(_time), ct);
+
+    /// <summary>
+    ///     Runs a command for its return code within time that is already running, as the second
+    ///     request of a listing does. Only what is left of <paramref name="budget" /> is spent.
+    /// </summary>
     private async Task<HestiaCpReturnCode> RunAsync(PanelServerConnection server, HestiaCpCommand command,
-        IReadOnlyList<string> arguments, CancellationToken ct)
+        IReadOnlyList<string> arguments, CallBudget budget, CancellationToken ct)
     {
         // A body that cannot be parsed as a return code is a protocol failure, whatever the HTTP
         // status was.
-        var code = HestiaCpReturnCodes.TryParse(await SendAsync(server, command, arguments, true, ct));
+        var code = HestiaCpReturnCodes.TryParse(await SendAsync(server, command, arguments, true, budget, ct));
         if (code is null)
         {
             throw new HestiaCpProtocolException($"The answer to {HestiaCpCommandNames.For(command)} is not a HestiaCP return code.");
@@ -247,16 +266,19 @@
         IReadOnlyList<string> arguments, CancellationToken ct)
         where T : class
     {
-        var value = TryRead<T>(await SendAsync(server, command, arguments, false, ct));
+        // One allowance covers the JSON request and, when it is needed, the second one below.
+        var budget = new CallBudget(_time);
+        var value = TryRead<T>(await SendAsync(server, command, arguments, false, budget, ct));
         if (value is not null)
         {
             return HestiaCpReply<T>.Success(value);
         }
 
         // The same command is sent a second time, now for its return code alone, so a listing that
-        // fails costs two requests. A failing code comes back as a Failure. Ok without JSON means
-        // the panel answered in neither form.
-        var code = await RunAsync(server, command, arguments, ct);
+        // fails costs two requests. Both share the one call's time: the second request only gets
+        // what the first one left, and none is sent when nothing is left. A failing code comes back
+        // as a Failure. Ok without JSON means the panel answered in neither form.
+        var code = await RunAsync(server, command, arguments, budget, ct);
         return code is not HestiaCpReturnCode.Ok
             ? HestiaCpReply<T>.Failure(code)
             : throw new HestiaCpProtocolException($"The answer to {HestiaCpCommandNames.For(command)} is not the JSON that was asked for.");
@@ -283,7 +305,7 @@
     ///     of the body is read to tell a disabled API apart.
     /// </summary>
     private async Task ThrowForErrorStatusAsync(HttpResponseMessage response, HestiaCpCommand command, bool returnCodeOnly,
-        CancellationToken ct)                                                           //NOSONAR
+        CallBudget budget, CancellationToken ct)                                        //NOSONAR
     {
         var detail = $"{HestiaCpCommandNames.For(command)} was answered with HTTP {(int)response.StatusCode}.";
         // A JSON query has no return-code body to look for, so any failing status other than 400
@@ -296,8 +318,8 @@
         try
         {
             // At most 64 bytes are read, enough for a bare return code, so an error page is never
-            // buffered whole.
-            var raw = await _http.ReadBoundedAsync(response, MaxErrorBodyBytes, CallTimeout, ct);
+            // buffered whole. The read only has what is left of the call's time.
+            var raw = await _http.ReadBoundedAsync(response, MaxErrorBodyBytes, budget.Remaining(command), ct);
             var code = HestiaCpReturnCodes.TryParse(Encoding.UTF8.GetString(raw));
             // These two codes mean the API is turned off on the panel, so the access rejection is
             // raised, not a protocol failure. Other codes fall through to the status-based
@@ -335,9 +357,10 @@
     ///     Posts one command, form-url encoded, with the access key on a client made by the transport.
     ///     With the return code alone the panel is asked for its return code only. HTTP 401 and 403 are
     ///     an access rejection; 400 and 422 on a JSON query are read as an answer.
+    ///     The send and each read are given only what is left of <paramref name="budget" />.
     /// </summary>
     private async Task<string> SendAsync(PanelServerConnection server, HestiaCpCommand command,
-        IReadOnlyList<string> arguments, bool returnCodeOnly, CancellationToken ct)
+        IReadOnlyList<string> arguments, bool returnCodeOnly, CallBudget budget, CancellationToken ct)
     {
         // The key's shape is checked before any request is built, so a malformed saved value is
         // never sent.
@@ -373,7 +396,9 @@
         {
             // A new client is made for each call and disposed with it.
             using var client = _transport.CreateClient(server);               //NOSONAR
-            using var response = await _http.SendAsync(client, request, CallTimeout, ct);
+            // The request may only use what is left of the call's time. When nothing is left, the
+            // call fails here, before the request goes out.
+            using var response = await _http.SendAsync(client, request, budget.Remaining(command), ct);
             // This check runs before the status or body is acted on.
             PluginHttp.EnsureFinalHost(response, request.RequestUri);
 
@@ -391,11 +416,12 @@
             var rejection = !returnCodeOnly && response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity;
             if (!response.IsSuccessStatusCode && !rejection)
             {
-                await ThrowForErrorStatusAsync(response, command, returnCodeOnly, ct);
+                await ThrowForErrorStatusAsync(response, command, returnCodeOnly, budget, ct);
             }
 
-            // The whole of the answer, bounded.
-            var answer = await _http.ReadBoundedAsync(response, MaxResponseBytes, CallTimeout, ct);
+            // The whole of the answer, bounded in size and in the time the call has left after the
+            // send.
+            var answer = await _http.ReadBoundedAsync(response, MaxResponseBytes, budget.Remaining(command), ct);
             return Encoding.UTF8.GetString(answer);
         }
         catch (PluginHttpException exception)
@@ -405,4 +431,33 @@
             throw new HestiaCpProtocolException($"{HestiaCpCommandNames.For(command)} did not complete: {exception.Fault}.");
         }
     }
+
+    /// <summary>
+    ///     The time left of one call, shared by every request it sends and every answer it reads.
+    ///     Counting starts when the budget is made, on the same clock the HTTP helper uses.
+    /// </summary>
+    private sealed class CallBudget
+    {
+        private readonly TimeProvider _time;
+        private readonly long _started;
+
+        public CallBudget(TimeProvider time)
+        {
+            _time = time;
+            _started = time.GetTimestamp();
+        }
+
+        /// <summary>
+        ///     The time still left, never more than <see cref="CallTimeout" />. A call with none left
+        ///     raises a protocol failure, so no stage is ever given a zero or negative timeout.
+        /// </summary>
+        public TimeSpan Remaining(HestiaCpCommand command)
+        {
+            var left = CallTimeout - _time.GetElapsedTime(_started);
+            return left > TimeSpan.Zero
+                ? left
+                : throw new HestiaCpProtocolException(
+                    $"{HestiaCpCommandNames.For(command)} did not complete within {CallTimeout.TotalSeconds} seconds.");
+        }
+    }
 }
